A role should count as modified only when something about it really changes. Today, setting a permission to the identifier and type it already has still flags the role and posts a modification, and copying a role over an identical one flags it too. The reverse also happens: when a copy fails on a permission definition, the role keeps the new name, the new version and only part of the permissions, with no flag raised. Writes and copies that change nothing should stay silent, and a failed copy should leave the role as it was.

The modification flag on a role is only useful if it agrees with the content of the role. Two operations in this class break that agreement, ChangePermission and Imitate, and Imitate breaks it in both directions. I treat this as one problem: whether the role is signalled as modified should follow from whether its name, version or permissions actually differ afterwards.

ChangePermission is the simpler half. When the key is already in the store, it takes the existing Permission, assigns the identifier if one is given, assigns the type, and then falls through to touch() and Post(PostType.Record, EditType.Modify). Nothing asks whether those assignments have any effect. The users form calls this method with a fixed identifier and whatever type its dialog returns, so confirming the dialog without choosing another type probably ends up here with the values already stored.

Take a role that holds a permission under the key "edit_tasks" with the identifier "7" and the type PermissionType.Edit. Calling ChangePermission("7", definition, PermissionType.Edit) leaves the entry exactly as it is, yet today the flag is set and a Modify is posted. With the check in place the same call returns before either happens. Calling it with a type other than Edit still updates the entry, sets the flag and posts once, just as it does now.

The null identifier needs care. A null id means the existing identifier is kept and only the type is written, so the comparison has to treat null as matching any stored identifier. If I compared the identifiers directly, null against "7" would look like a difference and the call would still post, even with an unchanged type. For the same entry, ChangePermission(null, definition, PermissionType.Edit) must therefore be silent, while a null id with another type must still post.

Creating a permission that is not yet in the store stays a change in every case. One could argue that an explicit entry carrying a default type has no effect, but the set of permissions belonging to the role is different afterwards, and that set is what gets copied and presumably saved. So the early return belongs only in the branch where the entry already exists, and the other branch keeps flowing into touch() and Post().

Imitate has the mirror image of the same fault. It copies the name and version, clears the store, refills it one permission at a time through addPermission, and calls Touch() unconditionally at the end. The merge manager runs it on a role that already exists in the target project, so copying from a role with equal content marks the target as modified although it holds the same values as before.

The other direction is worse. addPermission looks each definition up in the target project and then reads its Key. If the lookup throws, or yields null so that reading Key throws, the exception leaves Imitate half way through. By then the name and version are the source's, the old permissions are gone, only those handled before the failure are present, and Touch() has not run. The role has changed without saying so.

For example, let the target role be named "Tester" with two permissions, and let the source be named "Lead" with three, the second of which has no definition in the target. Today the failed copy leaves a role named "Lead" with one permission. With the new order the same exception still reaches the caller, but the role is still "Tester" with its own two permissions, and the missing flag is then correct because nothing has changed.

The remedy is to build the complete new store first, in a local list, and only afterwards touch any field. That makes addPermission, which writes straight into the role's own store, the wrong shape, so I replace it with a private method that returns a filled store and leaves the current role alone. I considered catching the exception and restoring the old values instead, but that needs a saved copy of everything and still goes through a broken intermediate state. Building first is shorter and has no state to undo.

Skipping permissions whose definition the target does not know would also avoid the half copy, but it would hide a real mismatch between two projects and produce a role that quietly differs from its source. That is a decision for whoever runs the copy, so the failure remains an exception. The rebuilt permissions also keep the definition key as their identifier, as they do now; changing what a copied permission carries is a separate question.

With the new store ready, the comparison is straightforward. The name, the version, the number of permissions, and the identifier and type of each one must all agree for the copy to count as identical. I include identifiers because the copy writes them: a stored permission with the identifier "7" under the key "edit_tasks" receives the identifier "edit_tasks", and that is a genuine change that should still be flagged. The version is compared through object.Equals, so the check does not depend on which operators its type offers. All of this has to happen before the fields are assigned, otherwise the role would be compared with itself.

Even when nothing differs I still put the rebuilt store in place. The existing comment promises that the copy refers to the target project's definitions, and a role could hold equal permissions that point to other definition objects. Assigning the store unconditionally keeps that promise, and only Touch() becomes conditional. One thing remains to be checked in the base class: if Touch() itself moves Version, a second copy from the same source would differ in version and be flagged again, which is no worse than today.

New roles deserve a thought as well, because the copy and merge managers both call Imitate on a freshly constructed Role. Its name probably starts out as null and it has no permissions, so copying any named role differs at once and is flagged as before. Only an unnamed source without permissions and with an equal version would now pass silently. Such a copy really adds nothing to the new object, and whether the object is new is not something this flag should be carrying.

Tests should pin down both directions. Repeating ChangePermission with equal values, with an explicit and with a null identifier, must neither raise the flag nor post, while changing only the type or only the identifier must do both exactly once. An identical Imitate must leave the flag alone, and a copy that differs in just one of name, version, permission count, identifier or type must raise it. Finally, an Imitate against a target lacking one definition must still throw and leave the name, version and permissions untouched.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Keyed by PermissionDefinition.Key, so a role holds at most one permission per
 		/// definition; a second write for the same key updates the existing entry.
+		/// Imitate replaces the whole store at once, after the new one has been built
+		/// completely.
 		/// </summary>
 		SortedList<string, Permission> _permissions;
 		#endregion
@@ -79,6 +81,8 @@
 		// ------------------------------------------------------------------
 		/// <summary>
 		/// Изменяет разрешение для роли.
+		/// Если разрешение уже имеет такие же идентификатор и тип, роль не считается измененной:
+		/// флаг модификации не устанавливается и уведомление не отправляется.
 		/// </summary>
 		/// <param name="id">Идентификатор разрешения.</param>
 		/// <param name="permissionDefinition">Описание разрешения.</param>
@@ -90,6 +94,10 @@
 			{
 				// Такое разрешение уже существует.
 				permission = _permissions[permissionDefinition.Key];
+				// Writing the values the permission already has does not modify the role, so
+				// neither the flag nor the post below is due.
+				if (isSamePermission(permission, id, permissionType))
+					return;
 				// A null id keeps the existing identifier and changes only the type.
 				if (id != null)
 					permission.Id = id;
@@ -104,23 +112,77 @@
 			}
 			// Устанавливаем флаг модификации роли.
 			touch();
-			// Called for both new and updated permissions, after the store has changed.
+			// Called for both new and updated permissions, after the store has changed. A write
+			// that changes nothing has already returned above.
 			Post(PostType.Record, EditType.Modify);
 		}
 
 
 		// ------------------------------------------------------------------
 		/// <summary>
-		/// Добавляет разрешение для роли.
-		/// </summary>
-		/// <param name="id">Идентификатор разрешения.</param>
+		/// Создает хранилище разрешений по образцу указанной роли.
+		/// Текущая роль при этом не изменяется.
+		/// </summary>
+		/// <param name="role">Исходная роль.</param>
+		/// <param name="manager">Менеджер проекта, из которого берутся описания разрешений.</param>
+		/// <returns>Новое хранилище разрешений.</returns>
+		private static SortedList<string, Permission> buildPermissions(Role role, ProjectManager manager)
+		{
+			SortedList<string, Permission> permissions = new SortedList<string, Permission>();
+			foreach (Permission sourcePermission in role.Permissions)
+			{
+				// The permission is rebuilt from the given project's definitions, looked up by
+				// the source definition's key, so the copy refers to that project's definitions
+				// and not the source's.
+				string key = sourcePermission.PermissionDefinition.Key;
+				PermissionDefinition permissionDefinition = manager.PermissionDefinitions.GetDefinition(key);
+				Permission permission = new Permission(key, permissionDefinition, sourcePermission.PermissionType);
+				permissions.Add(permissionDefinition.Key, permission);
+			}
+			return permissions;
+		}
+
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Проверяет, что разрешение уже имеет указанные значения.
+		/// </summary>
+		/// <param name="permission">Существующее разрешение.</param>
+		/// <param name="id">Идентификатор разрешения; null совпадает с любым идентификатором.</param>
 		/// <param name="permissionType">Тип разрешения.</param>
-		/// <param name="manager">Менеджер проекта.</param>
-		private void addPermission(string id, PermissionType permissionType, ProjectManager manager)
-		{
-			PermissionDefinition permissionDefinition = manager.PermissionDefinitions.GetDefinition(id);
-			Permission permission = new Permission(id, permissionDefinition, permissionType);
-			_permissions.Add(permissionDefinition.Key, permission);
+		/// <returns>true, если запись этих значений ничего не изменит.</returns>
+		private static bool isSamePermission(Permission permission, string id, PermissionType permissionType)
+		{
+			// A null id keeps the existing identifier, so it never counts as a difference.
+			if (id != null && permission.Id != id)
+				return false;
+			return permission.PermissionType == permissionType;
+		}
+
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Проверяет, что имитация указанной роли ничего не изменит в текущей роли.
+		/// </summary>
+		/// <param name="role">Исходная роль.</param>
+		/// <param name="permissions">Хранилище разрешений, созданное по образцу исходной роли.</param>
+		/// <returns>true, если название, версия и все разрешения совпадают.</returns>
+		private bool hasSameContent(Role role, SortedList<string, Permission> permissions)
+		{
+			if (_name != role._name || !object.Equals(Version, role.Version))
+				return false;
+			// With equal counts it is enough to find every new permission in the current store.
+			if (_permissions.Count != permissions.Count)
+				return false;
+			foreach (KeyValuePair<string, Permission> pair in permissions)
+			{
+				Permission current;
+				if (!_permissions.TryGetValue(pair.Key, out current))
+					return false;
+				if (!isSamePermission(current, pair.Value.Id, pair.Value.PermissionType))
+					return false;
+			}
+			return true;
 		}
 
 
@@ -177,6 +239,8 @@
 		// ------------------------------------------------------------------
 		/// <summary>
 		/// Имитация объекта.
+		/// Роль помечается измененной, только если исходная роль от нее отличается.
+		/// Если разрешения не удалось воссоздать в целевом проекте, роль остается прежней.
 		/// </summary>
 		/// <param name="sourceObject">Исходный объект.</param>
 		/// <param name="target">Проект для имитации.</param>
@@ -186,24 +250,21 @@
 			if (sourceObject is Role)
 			{
 				Role role = sourceObject as Role;
+				// Built before anything in this role changes: if a definition lookup fails, the
+				// name, the version and the permissions stay as they were.
+				SortedList<string, Permission> permissions = buildPermissions(role, target);
+				// Compared before copying, while this role still holds its own values.
+				bool modified = !hasSameContent(role, permissions);
 				// The name is copied straight into the field, so the setter's modification flag is
 				// not raised during copying.
 				_name = role._name;
 				Version = role.Version;
-				// The Permissions property returns a new sorted list, so the source role's store
-				// is not touched while copying.
-				List<Permission> permissions = role.Permissions;
-				// Cleared before copying so no permissions from before the copy survive;
-				// addPermission throws on a duplicate key.
-				_permissions.Clear();
-				foreach (Permission permission in permissions)
-				{
-					// The permission is rebuilt from the target project's definitions, looked up
-					// by the source definition's key, so the copy refers to the target project's
-					// definitions and not the source's.
-					addPermission(permission.PermissionDefinition.Key, permission.PermissionType, target);
-				}
-				Touch();
+				// The store is replaced even when nothing differs, so the permissions always
+				// refer to the target project's definitions.
+				_permissions = permissions;
+				// A copy of an identical role does not mark this one as modified.
+				if (modified)
+					Touch();
 			}
 		}
 		#endregion
